The shared repository base can only list a tenant's live rows all at once, so a screen showing twenty rows still loads the whole table for that tenant. Repositories need to read one page at a time, in an order that does not shuffle between requests, together with the total number of live rows. Existing listing must stay as it is.

ListAsync selects every row with the tenant's id and is_deleted = false, sorted by created_at_utc descending, and turns the result into a list. Nothing in that query bounds it, so its cost grows with the tenant's history. A caller that wants a page has to fetch everything and discard most of it. For a tenant with 45 live rows, ListAsync returns 45 whichever page is on screen.

I add a separate ListPageAsync instead of giving ListAsync optional limits. Several repositories override ListAsync with its current signature, and those overrides must keep compiling. The new method takes an offset and a limit and returns the rows plus a total. Rows and count share one filter string, so they cannot drift apart on tenant or deletion rules, and both statements travel in one command on the unit of work's transaction. A window count on each row would avoid the second statement, but it yields no total when the page is empty, and it would push an extra column into the entity mapping.

The sort needs more care than in ListAsync. Rows with equal created_at_utc have no defined order among themselves, which is harmless in a full list but can repeat or skip a row between pages. The page order therefore ends with IdColumn as a tie-breaker. I make it an overridable PageOrder because repositories with their own ListAsync probably sort differently. Those overrides may also do extra work on the rows, so each has to be checked before it offers pages. The class comment lists what subclasses may override, so it has to mention the page order too.

With the 45 rows, offset 40 and limit 20 give 5 rows and a total of 45; offset 60 gives no rows and still 45. A negative offset or a limit below 1 throws ArgumentOutOfRangeException before any SQL is sent. Rows inserted between two requests still shift an offset page, and depending on the isolation level the count may see a row that the page did not; I accept both for a paged screen. Tests should pin the last partial page, the page past the end, rows sharing a timestamp split across two pages, and that deleted rows and other tenants' rows appear in neither the items nor the total.

@@ -2,8 +2,8 @@
  * Provides shared Dapper data access for tenant-scoped entities that are soft-deleted. Each query
  * runs on the unit of work's connection and transaction and is limited to the current tenant's
  * rows. Subclasses supply the table name and the insert and update SQL, and may override the id
- * column and the selected columns. Deletion marks the row and, when a row matched, queues the
- * returned row into the outbox.
+ * column, the selected columns and the page order. Deletion marks the row and, when a row
+ * matched, queues the returned row into the outbox.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -22,6 +22,8 @@
     protected abstract string TableName { get; }
     protected virtual string IdColumn => "id";
     protected virtual string SelectColumns => "*";
+    // Must end in a unique column: rows that tie could otherwise repeat or go missing between pages.
+    protected virtual string PageOrder => $"created_at_utc DESC, {IdColumn} DESC";
     /// <summary>
     /// Returns null when no live row of the current tenant has this id.
     /// </summary>
@@ -29,6 +31,24 @@
         => await Uow.Connection.QuerySingleOrDefaultAsync<T>(new CommandDefinition($"SELECT {SelectColumns} FROM {TableName} WHERE {IdColumn} = @Id AND tenant_id = @TenantId AND is_deleted = false LIMIT 1;", new { Id = id, TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
     public virtual async Task<IReadOnlyList<T>> ListAsync(CancellationToken ct = default)
         => (await Uow.Connection.QueryAsync<T>(new CommandDefinition($"SELECT {SelectColumns} FROM {TableName} WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY created_at_utc DESC;", new { TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> live rows of the current tenant, after skipping
+    /// <paramref name="offset"/> rows in <see cref="PageOrder"/>, and the number of live rows on all
+    /// pages. An offset past the end gives no rows but still the total.
+    /// </summary>
+    public virtual async Task<(IReadOnlyList<T> Items, long Total)> ListPageAsync(int offset, int limit, CancellationToken ct = default)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+
+        // Both statements share the filter so that the total always counts what the pages can show.
+        var filter = $"FROM {TableName} WHERE tenant_id = @TenantId AND is_deleted = false";
+        var sql = $"SELECT {SelectColumns} {filter} ORDER BY {PageOrder} LIMIT @Limit OFFSET @Offset; SELECT COUNT(*) {filter};";
+        using var page = await Uow.Connection.QueryMultipleAsync(new CommandDefinition(sql, new { TenantId = Tenant.TenantId, Limit = limit, Offset = offset }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var items = (await page.ReadAsync<T>().ConfigureAwait(false)).AsList();
+        var total = await page.ReadSingleAsync<long>().ConfigureAwait(false);
+        return (items, total);
+    }
     public abstract Task InsertAsync(T entity, CancellationToken ct = default);
     public abstract Task UpdateAsync(T entity, CancellationToken ct = default);
     public virtual async Task SoftDeleteAsync(Guid id, CancellationToken ct = default)
